When a list's views or alerts are replicated, items that do not make it across are easy to miss. A view whose response is a Fault is dropped without a trace, a view that throws ends the work on the views after it, and a failed alert only reaches the log while the report says Completed. Someone checking a migration needs to know what was left behind. One bad view should not stop the rest. The final progress report should state in its remarks how many items failed, and each failure should have its own Failed audit entry. Clean runs should report as they do now.

I start from what a person sees after a list has been processed. ReplicateViews and ReplicateAlerts both finish by putting the progress report at 100 percent and Completed, and nothing in that step depends on how the individual views or alerts went. A list where everything arrived and a list where half the items were refused end with the same report. That is the gap I want to close.

For views the loss is the quietest. The callback builds a document through WebSvcResolver, looks for a root Fault element, and calls RegisterMapping only when there is none. There is no else branch, so a Fault produces no log line, no audit entry and no remark. The response most likely carries the reason for the refusal, and that reason is thrown away at the one moment when the code holds it.

A view that throws behaves differently, and arguably worse. The callback has no try of its own, so the exception leaves it and probably comes straight out of GetViewsAsync into the handler of the whole method. The views that would have followed are then never attempted. The comment above the completion step describes the result: the report goes out with its last state, InProgress at 50 percent, after the message is logged.

Alerts are already isolated from each other. The catch around one alert logs the word "started" with the exception message, and the loop moves on. What is missing is any memory of the failure: the log line does not say which alert it was, and by the time the report is set to Completed nothing records that a failure took place.

The callers do not make up for this. They await ReplicateViews, ReplicateFolders and ReplicateAlerts one after another, and these methods return a plain Task, so there is no result to inspect. The report and the audit are therefore the right channels. I keep the signatures as they are, because returning a count would help nobody until the callers also changed.

The alerts method already shows how to record something that could not be migrated: when the source has no web service, it registers an AuditInformation with Status "Failed" and a remark. I move that construction into RegisterFailedAuditAsync and let the unsupported case call it with the same remark, so that entry keeps every value it has today. I reuse its Action and Category for single views and alerts too. A new category would read more precisely, but whatever consumes the audit may only know the present values, and the remark can carry the distinction.

I gather failures in a list of strings and hand them to CompleteWithFailuresAsync once the items are done. The alternative is to register each audit entry at the moment of failure. I decide against it because an audit store that is itself in trouble would then throw from inside the view callback and stop the remaining views, which is exactly what I am trying to prevent. The price is that a run broken off halfway has no audit entries for its earlier failures, but each of those is still written to the log as it happens.

The order inside the completion step matters. The percentage, the Completed state and the remark are set first, and the audit entries are registered afterwards. If a registration throws, the handler of the method logs it and the report still goes out as Completed with the right count. I keep Completed rather than choosing another state, since the replication did run to its end and anything that waits for that state should still see it.

Cancellation needs separate care. GetViewsAsync receives the job token, and a catch for every exception inside the callback would turn a cancelled job into a string of failed views. I let OperationCanceledException pass through, so it takes the same route as today. A request that times out may surface as that same type, in which case it also still ends the loop; I accept this, because the two cannot be told apart reliably at that point.

I do not know for certain that GetViewsAsync waits for one callback before it starts the next. Adding to a plain list from overlapping callbacks would be unsafe, so I take a lock around the Add, which contains no await and costs next to nothing. The alerts run in an ordinary foreach and need no lock. The empty AuditInformation created before the view loop is never used by the lines that follow, and the list of failures takes its place.

Take a list with three unmapped views where the second one comes back as a Fault. Under the present lines the first and third are mapped, and the report ends at 100 percent and Completed with nothing said about the second. Under the new lines the same two are mapped and the report ends in the same state, but its Remarks read "1 view(s) not replicated". One Failed audit entry is registered, with a remark such as "View '/sites/a/Docs/Forms/Old.aspx': " followed by the text of the Fault. If the second view throws instead, the third is now attempted, and the report ends at 100 rather than 50.

For alerts, suppose a list has four matching alerts and writing the third one throws. Today three are written, one log line appears, and the report says Completed. Afterwards the same three are written and the same log line appears, but Remarks read "1 alert(s) not replicated" and the audit entry names the alert title, the user and the exception message. When nothing fails, the helper returns before it touches Remarks, so a clean list reports what it reports now, including a list without any alerts.

A few details remain. A Fault element with no text still counts, because I test the error for null and not for emptiness. A view that is created but whose RegisterMapping call throws is counted as failed as well; that is fair, since without a mapping a later run will probably try it again. The audit entry resolves targetListUrl against the target web, and it still has to be checked that this field is filled by the time the views run, not only when the alerts do.

Tests should pin down the mixed cases. With three views and a Fault in the middle, I want two mappings, one audit entry and a count of one; with an exception in the middle, I want the third view attempted and the report Completed. A cancellation raised inside the callback must still stop the loop and must not be recorded as a failure. One failing alert among several should give a single entry, and a clean run should leave Remarks unset. The unsupported case should produce exactly the audit entry it produces now.

@@ -110,9 +110,48 @@
         }
         #region implementation
         /// <summary>
+        /// Registers one audit entry with status Failed for the list. The remarks say what could
+        /// not be migrated and why.
+        /// </summary>
+        private async Task RegisterFailedAuditAsync(ISPListInfo list, string remarks) {
+            // The source URL is built by resolving list.Url against the parent web URL. A
+            // root-relative list URL such as /sites/a/Docs replaces the web URL's path while
+            // keeping its scheme and host.
+            await _storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation {
+                WebId = targetWeb.ID,
+                ListId = new Guid(_listid),
+                SourceUrl = new Uri(new Uri(list.ParentWeb.Url), list.Url).OriginalString,
+                TargetUrl = new Uri(new Uri(targetWeb.Url), targetListUrl).OriginalString,
+                Action = "List/View Migration",
+                Object = list.Title,
+                Status = "Failed",
+                Remarks = remarks,
+                Category = "View"
+            });
+        }
+
+        /// <summary>
+        /// Sets the report to Completed at 100 percent. When items failed, their number goes into
+        /// the remarks and each one gets its own audit entry. The report is filled first, so an
+        /// audit error cannot change what it says.
+        /// </summary>
+        private async Task CompleteWithFailuresAsync(ISPListInfo list, CMPackageCloudUploadProgressReport progressReport,
+            string itemKind, List<string> failures) {
+            progressReport.PercentageCompleted = 100;
+            progressReport.UploadState = CMPackageCloudUploadState.Completed;
+            if (failures.Count == 0) return;
+
+            progressReport.Remarks = string.Format("{0} {1}(s) not replicated", failures.Count, itemKind);
+            foreach (var failure in failures) {
+                await RegisterFailedAuditAsync(list, failure);
+            }
+        }
+
+        /// <summary>
         /// Reads the view titles the target list already has through REST. It then passes each
         /// source view not yet mapped in targetListCache to WebSvcResolver, and registers a mapping
-        /// when the response holds no Fault.
+        /// when the response holds no Fault. A view that faults or throws is recorded as a failure
+        /// and the remaining views are still tried.
         /// </summary>
         public async Task ReplicateViews(ISPListInfo list, SPListCache targetListCache) {
             var targetPath = targetWeb.Url;
@@ -176,30 +215,47 @@
                 progressReport.Status = "Replicating";
                 _storageClient.ProgressReporter.Report(progressReport);
                 string requestUri = string.Format(@"{0}/_api/web/lists('{1}')/views", targetPath, _listid);
-                CMPackageCloudStorageClient.AuditInformation auditLogInfo = new CMPackageCloudStorageClient.AuditInformation();
+                var failures = new List<string>();
                 // The callback runs once per source view and receives the job token. Views already
                 // recorded in targetListCache are skipped, so a rerun does not replicate them
                 // again.
                 await list.GetViewsAsync(async (view) => {
                     if (!targetListCache.IsViewMapInformationExists(view)) {
-                        XPathDocument document =
-                            _storageClient.TargetContext.WebSvcResolver(requestUri).CreateXPathDocument(view.Properties, viewCollection,
-                                      "Extension", view.Properties.GetAttribute("DefaultViewUrl", ""));
-                        // A mapping is registered only when the response has no root Fault
-                        // element. A faulted view is passed over silently.
-                        if (document.CreateNavigator().Select("/Fault", SPOnlineClaimsContext.DefaultNamespaces).Count == 0) {
-                            await _storageClient._replicatorMetadata.RegisterMapping(view, document);
+                        var viewUrl = view.Properties.GetAttribute("DefaultViewUrl", "");
+                        string error = null;
+                        try {
+                            XPathDocument document =
+                                _storageClient.TargetContext.WebSvcResolver(requestUri).CreateXPathDocument(view.Properties, viewCollection,
+                                          "Extension", viewUrl);
+                            // A mapping is registered only when the response has no root Fault
+                            // element. Otherwise the text of the Fault is kept as the error.
+                            XPathNavigator fault = document.CreateNavigator().SelectSingleNode("/Fault", SPOnlineClaimsContext.DefaultNamespaces);
+                            if (fault == null) {
+                                await _storageClient._replicatorMetadata.RegisterMapping(view, document);
+                            } else {
+                                error = fault.Value;
+                            }
+                        } catch (OperationCanceledException) {
+                            // A cancelled job is not a failed view and still ends the loop.
+                            throw;
+                        } catch (Exception ex) {
+                            error = ex.Message;
+                        }
+                        if (error != null) {
+                            LogService.ActiveLogWriter.WriteError(_storageClient.CorrelationID, "SharePoint", "List/Site",
+                             new string[] { "View not replicated", viewUrl, error });
+                            // The lock keeps the list safe should callbacks ever overlap.
+                            lock (failures) {
+                                failures.Add(string.Format("View '{0}': {1}", viewUrl, error));
+                            }
                         }
                     }
-
-
                 }, _storageClient.Token);
-                // Completed is set only after every view callback returns. An exception skips
-                // this, so the finally block reports the last state (InProgress at 50 percent)
-                // after the message is logged under an empty Guid.
-                progressReport.PercentageCompleted = 100;
-                progressReport.UploadState = CMPackageCloudUploadState.Completed;
+                // This is reached only after every view callback returns. A cancellation or an
+                // error in reading the views skips it, so the finally block reports the last state
+                // (InProgress at 50 percent) after the message is logged under an empty Guid.
                 progressReport.Status = "Replicating";
+                await CompleteWithFailuresAsync(list, progressReport, "view", failures);
             } catch (Exception ex) {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, "SharePoint", "List/Site",
                                                                   new string[] { ex.Message });
@@ -364,20 +420,7 @@
                     // reading continues.
                     try {
                         if (!_storageClient.SourceContext.HasWebService) {
-                            // The source URL is built by resolving list.Url against the parent web
-                            // URL. A root-relative list URL such as /sites/a/Docs replaces the web
-                            // URL's path while keeping its scheme and host.
-                            await _storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation {
-                                WebId = targetWeb.ID,
-                                ListId = new Guid(_listid),
-                                SourceUrl = new Uri(new Uri(list.ParentWeb.Url), list.Url).OriginalString,
-                                TargetUrl = new Uri(new Uri(targetWeb.Url), targetListUrl).OriginalString,
-                                Action = "List/View Migration",
-                                Object = list.Title,
-                                Status = "Failed",
-                                Remarks = "ClientObjectManager is Supported",
-                                Category = "View"
-                            });
+                            await RegisterFailedAuditAsync(list, "ClientObjectManager is Supported");
                             progressReport.Status = "Ignored";
                             progressReport.Remarks = "ClientObjectManager is Supported";
                             progressReport.PercentageCompleted = 0;
@@ -394,6 +437,7 @@
                     // Alerts are requested by the list id string, with the job's cancellation
                     // token.
                     var alerts = list.GetAlerts(list.Id.ToString(), _storageClient.Token);
+                    var failures = new List<string>();
 
                     // With no alerts (null or empty), the loop and CommitRegistryAsync are both
                     // skipped, yet the report still ends Completed at 100 percent.
@@ -496,6 +540,7 @@
                             } catch (Exception ex) {
                                 LogService.ActiveLogWriter.WriteError(_storageClient.CorrelationID, "SharePoint", "List/Site",
                                  new string[] { "started", ex.Message });
+                                failures.Add(string.Format("Alert '{0}' of {1}: {2}", alert.Title, alert.UserName, ex.Message));
                             }
                         }
                         // The registry is committed once, after all alerts, with a null argument.
@@ -505,8 +550,7 @@
                     #endregion
 
                
-                    progressReport.PercentageCompleted = 100;
-                    progressReport.UploadState = CMPackageCloudUploadState.Completed;
+                    await CompleteWithFailuresAsync(list, progressReport, "alert", failures);
                 } catch (Exception ex) {
                     // An exception outside the per-alert blocks is logged by message. The finally
                     // block then reports the last state set.
